Reading the recalculation reason or the hazmat flags of a navigation recalculation action converts text to an enum every time, and assigning either one converts the enum back to text. Both typed values are also data members, so each serialized or deserialized action pays for these conversions again, even though the text rarely changes. Make repeated reads cheap, and make ordinary single-name values cheap to convert in both directions. The results must stay the same for missing, unknown, numeric and combined values, and the serialized form must not change in any format the class supports.

The class holds the recalculation reason and the hazmat flags as text, in NavClientRecalculationReason_ReasonField and NetworkHazmatTypeFlags_HazmatTypeFlagsField. On top of that text sit two typed properties, Reason and HazmatTypeFlags. The getter of each calls Enum.TryParse on the current text on every read, and the setter calls value.ToString() on every write. Nothing remembers the outcome, so ten reads of an untouched action mean ten parses of the same string.

That would matter little if only occasional business code read these properties. But both typed properties carry DataMember, just like the text properties beneath them. Whenever a data contract serializer writes an action, it reads the typed getter as well as the text, and whenever it reads one back, it calls the typed setter as well as the text setter. Both MobileDeviceAction and the shared data contracts name this class as a known type, so it does travel as one of several polymorphic actions. The conversions therefore sit on the message path, not at its edge.

Enum.TryParse and Enum.ToString are general-purpose routines. They deal with numbers, comma-separated lists, whitespace and flag decomposition, and depending on the runtime they go through reflection metadata and allocate. For a value that is one plain member name, nearly all of that work is wasted. There are two separate costs here: repeating a conversion whose input has not changed, and using the general routine for a case a simple lookup can answer.

For the first cost I keep the typed value next to the text, in ReasonField and HazmatTypeFlagsField, and hold to one rule: the typed field always equals what parsing the current text would give. The typed getters then only return a field. The two text setters have to uphold the rule, because callers and serializers can assign the text directly, so each of them works out the typed value when the text actually differs from what is there.

I consider parsing lazily in the getter and remembering which text the result came from. That leaves the text setters alone, but it makes a read write to the object. Two threads that only read the same action are safe today, and with a lazy pair of fields they could see a text and a value that do not belong together unless I add a holder object or a lock. Doing the work on assignment keeps the getters free of side effects.

The comparison in the text setters earns its place during deserialization. Data members are ordinarily handled in alphabetical order within a class, so HazmatTypeFlags arrives before NetworkHazmatTypeFlags_HazmatTypeFlags. The typed setter fills in both fields, and when the text setter then receives an equal string there is nothing left to parse. For the reason the order is the other way round: the text comes first and is resolved, then the typed setter writes the text for its value. Both orders end in the state they reach today.

For the second cost I use a small private generic class with two tables per enum type, one from member name to value and one from value to text. They are filled once from the enum's own definition and never written to afterwards, so concurrent readers need no lock. I deliberately do not store texts met at run time. Those strings come from messages, and a static table that grew with them would have no bound; one limited to declared members does.

The tables must give exactly what the framework gives, so I build them with the framework. The value table stores the result of value.ToString() for each declared value, so if two members share a number, the same name is chosen as now. The name table uses Enum.Parse on each declared name and a default string dictionary, which compares ordinally and case-sensitively, as the two-argument TryParse does. Anything not found falls through to Enum.TryParse or ToString unchanged.

Some inputs show this. With a null reason text, TryParse fails today and Reason returns the zero value. Under the new code null returns default directly, which also avoids handing null to a dictionary, where it would throw. With the text "Bogus", assuming no member has that name, the lookup misses, TryParse fails, and the zero value is stored; the text itself still reads back as "Bogus". With the text "1", today's getter parses the number to the value 1 on each read. Now the lookup misses because the names are not numbers, TryParse yields 1 once, and every later read returns the stored 1.

In the other direction, assigning a value that matches no declared member, say 99 cast to NavClientRecalculationReason if 99 is indeed unused, produces the text "99" today. The value table misses, ToString gives the same "99", and the typed field holds 99, which is also what parsing "99" would return. Combined hazmat flags behave the same way: the comma-separated text is still produced by ToString, and reading the value back no longer parses that text. So combinations keep the cost of one real conversion per change, while reads become free.

A subtle case is assigning the zero value while the text is unrecognised. Today that replaces the text with the enum's own text for zero. It would be tempting to skip the write because the typed value already equals zero, but the bad text would then survive. The typed setters therefore always write the text, and only the text setters compare.

The class is also Serializable, with OptionalField on its existing fields, so a formatter may copy fields directly and bypass every property. Storing the typed values in that format would change it, so the new fields are marked NonSerialized. After such a load they would hold zero beside a real text, and a callback marked OnDeserialized puts them right. The callback also runs for the data contract serializer, where the setters have already done the work, so it only acts when the typed value is still zero. For the data contract itself the new fields are irrelevant, since the class opts members in through DataMember and the fields carry none.

Neither formatter needs a constructor to have run. A null text with a zero typed value already satisfies the rule, so an uninitialised object is consistent from the start. The one new cost is that assigning a fresh combined text parses immediately even if nobody reads the typed property. I accept that, because serializing the action reads it anyway, and single names cost only a lookup.

Tests should pin the equivalence, not the speed. For every declared member of both enums, setting the typed property must give the same text as ToString, and setting that text must give the member back. Null, an empty string, an unknown word, a numeric string and a combination of hazmat flags each deserve a case compared with a direct Enum.TryParse. Assigning a new text after a read must change the typed value. Round trips through the data contract serializer and, where the target runtime still offers it, a field-based formatter should preserve both representations, the latter being the only case that really exercises the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenrario.Base.Measurement;
@@ -42,6 +43,9 @@
 
         [OptionalField] private Weight GrossVehicleWeightField;
 
+        // Always the parsed form of NetworkHazmatTypeFlags_HazmatTypeFlagsField.
+        [NonSerialized] private NetworkHazmatTypeFlags HazmatTypeFlagsField;
+
         [OptionalField] private bool IgnoreLegalRestrictionsField;
 
         [OptionalField] private string LeftTurnsExtraTimeField;
@@ -57,6 +61,9 @@
         [OptionalField] private bool PreferBelbemexRoadsField;
 
         [OptionalField] private bool PreferTruckingRoadsField;
+
+        // Always the parsed form of NavClientRecalculationReason_ReasonField.
+        [NonSerialized] private NavClientRecalculationReason ReasonField;
 
         [OptionalField] private Distance RemainingDistanceField;
 
@@ -198,14 +205,28 @@
         public string NavClientRecalculationReason_Reason
         {
             get { return NavClientRecalculationReason_ReasonField; }
-            set { NavClientRecalculationReason_ReasonField = value; }
+            set
+            {
+                if (value != NavClientRecalculationReason_ReasonField)
+                {
+                    ReasonField = EnumText<NavClientRecalculationReason>.Parse(value);
+                }
+                NavClientRecalculationReason_ReasonField = value;
+            }
         }
 
         [DataMember(IsRequired = false)]
         public string NetworkHazmatTypeFlags_HazmatTypeFlags
         {
             get { return NetworkHazmatTypeFlags_HazmatTypeFlagsField; }
-            set { NetworkHazmatTypeFlags_HazmatTypeFlagsField = value; }
+            set
+            {
+                if (value != NetworkHazmatTypeFlags_HazmatTypeFlagsField)
+                {
+                    HazmatTypeFlagsField = EnumText<NetworkHazmatTypeFlags>.Parse(value);
+                }
+                NetworkHazmatTypeFlags_HazmatTypeFlagsField = value;
+            }
         }
 
         [DataMember(IsRequired = false)]
@@ -316,14 +337,12 @@
         [DataMember(IsRequired = false)]
         public NavClientRecalculationReason Reason
         {
-            get
-            {
-                NavClientRecalculationReason returnValue;
-                Enum.TryParse(this.NavClientRecalculationReason_Reason,
-                    out returnValue);
-                return returnValue;
-            }
-            set { this.NavClientRecalculationReason_Reason = value.ToString(); }
+            get { return ReasonField; }
+            set
+            {
+                NavClientRecalculationReason_ReasonField = EnumText<NavClientRecalculationReason>.Format(value);
+                ReasonField = value;
+            }
         }
 
         /// <summary>
@@ -332,16 +351,90 @@
         [DataMember(IsRequired = false)]
         public NetworkHazmatTypeFlags HazmatTypeFlags
         {
-            get
-            {
-                NetworkHazmatTypeFlags returnValue;
-                Enum.TryParse(this.NetworkHazmatTypeFlags_HazmatTypeFlags,
-                    out returnValue);
+            get { return HazmatTypeFlagsField; }
+            set
+            {
+                NetworkHazmatTypeFlags_HazmatTypeFlagsField = EnumText<NetworkHazmatTypeFlags>.Format(value);
+                HazmatTypeFlagsField = value;
+            }
+        }
+
+        #endregion // Properties
+
+        #region Enum conversion
+
+        /// <summary>
+        ///     Restores the typed values after a formatter has filled the text fields
+        ///     directly. A value other than zero was already set through a property.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTypedValues(StreamingContext context)
+        {
+            if (ReasonField == default(NavClientRecalculationReason))
+            {
+                ReasonField = EnumText<NavClientRecalculationReason>.Parse(
+                    NavClientRecalculationReason_ReasonField);
+            }
+            if (HazmatTypeFlagsField == default(NetworkHazmatTypeFlags))
+            {
+                HazmatTypeFlagsField = EnumText<NetworkHazmatTypeFlags>.Parse(
+                    NetworkHazmatTypeFlags_HazmatTypeFlagsField);
+            }
+        }
+
+        /// <summary>
+        ///     Converts between an enum and its text. Declared members are looked up,
+        ///     anything else (numbers, combined flags) is left to the framework.
+        /// </summary>
+        private static class EnumText<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> ValuesByName = BuildValuesByName();
+
+            private static readonly Dictionary<T, string> TextsByValue = BuildTextsByValue();
+
+            public static T Parse(string text)
+            {
+                if (text == null)
+                {
+                    return default(T);
+                }
+
+                T returnValue;
+                if (!ValuesByName.TryGetValue(text, out returnValue))
+                {
+                    Enum.TryParse(text, out returnValue);
+                }
                 return returnValue;
             }
-            set { this.NetworkHazmatTypeFlags_HazmatTypeFlags = value.ToString(); }
-        }
-
-        #endregion // Properties
+
+            public static string Format(T value)
+            {
+                string text;
+                return TextsByValue.TryGetValue(value, out text) ? text : value.ToString();
+            }
+
+            private static Dictionary<string, T> BuildValuesByName()
+            {
+                var values = new Dictionary<string, T>();
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    values[name] = (T)Enum.Parse(typeof(T), name);
+                }
+                return values;
+            }
+
+            private static Dictionary<T, string> BuildTextsByValue()
+            {
+                // Members may share a value, ToString decides which name is used.
+                var texts = new Dictionary<T, string>();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    texts[value] = value.ToString();
+                }
+                return texts;
+            }
+        }
+
+        #endregion // Enum conversion
     }
 }
